In the slow-logic inputs grid, the visible range of inputs loses the input being worked on. Moving an input past the right edge leaves its neighbour selected, and moving left from the first input column selects a description column. Removing inputs at the end of the list can leave no input columns, although inputs remain.

The grid should show as many inputs as fit. A moved input should stay visible and selected, as should the first newly added one. After a removal, the input taking that place should be selected, or the last one. Left and Right at the edge should reach hidden inputs.

The grid shows a window onto the input list: inputOffset is the first input shown and showColCnt is how many columns follow it. At present showColCnt is limited by what remains after inputOffset, but nothing limits inputOffset itself. The scroll bar block pulls sbInputs.Value down when it exceeds its limit, and that corrected value never gets back to inputOffset. So the offset can point near or past the end of a list that has become shorter.

Numbers make this concrete. Take a 600-pixel grid whose fixed columns use 398 pixels: the present comment works this out to 7 input columns. With 20 inputs scrolled to offset 13, inputs 13 to 19 fill the window. Remove one and showColCnt becomes the smaller of 7 and 19 − 13, which is 6. After seven removals the list holds 13 inputs, the limit is 0, and no input column is left. scrollMaxValue is then 13 − 0 + 1 = 14, so a bar value of 13 is not corrected either.

Moving has a related fault. With offset 0 and the current cell in column 10, the selected input is item 6. Moving it right probably makes it item 7, which lies outside the window. The handler limits the new column to ColumnCount − 1, so column 10 stays current, but it now shows the neighbour that took place 6. A second move to the right then acts on that neighbour and probably puts the original order back.

Moving left fails in a different way. From column 4, the first input column, the handler selects column 3, which is a fixed descriptive column without an input. This happens when the moved input slips out of view at the left, and equally when it is already the first input and has nowhere to go. The move actions take their enabled state from CanMoveRemove, so they probably go grey after that step and the user has to find the input again.

I want a single place that knows how to bring an input into view, instead of a separate correction in each handler. SelectInput takes a list position and a row, shifts inputOffset only as far as necessary, rebuilds the grid and then sets the current cell. The order matters: the column for the input can be worked out only after UpdateView has settled the offset. A position of −1 simply rebuilds the grid, which covers an empty list or an input that is not found.

SelectInput needs to know how many columns could fit, and showColCnt does not tell it that. With 2 inputs in the list showColCnt is 2 even if there is room for 7, and after a large addition that stale figure would scroll the window too far. I therefore take the width calculation out of InitInputsGrid into FitColumnCount, with the same arithmetic and a floor of zero, and let both methods use it.

InitInputsGrid then becomes the guard for every rebuild. It computes the last sensible offset as the list length minus the number of fitting columns, pulls inputOffset down to it, and only then derives showColCnt. For 20 inputs and room for 7 that last offset is 13. After one removal it is 12 and seven columns are still shown; after seven removals it is 6, again with seven columns. Widening the grid benefits too, because freed space is filled from the left instead of staying blank.

A grid too narrow for any input column needs care. If the last offset were the list length minus zero, the offset could stand just beyond the last input. I count at least one column there, so 20 inputs allow offsets up to 19 while showColCnt is still 0. Narrowing the grid therefore never pushes the offset down, and SelectInput's check against ColumnCount keeps it from choosing a cell that does not exist.

For the scroll bar I keep additionalSize and the scrollMaxValue variable. When the window is full the result matches today's: 20 inputs with 7 shown give 14 in both cases. The difference is that Value is now assigned from inputOffset, so the thumb follows a shift that did not come from the bar. Maximum is set first, and the offset is always below it, so the assignment stays within range.

Removal needs more than the clamp. Today the current cell keeps its column, and the next input usually slides under it. Once the clamp can shift the window, the same column could hold an input to the left of the removed one, and repeated removal would run in the wrong direction. I read the list position and row before calling viewModel.Remove and afterwards select the same position, or the last input if that position is gone. With offset 13 and item 15 removed, the window starts at 12 and position 15 is selected in column 7.

For moves I look the input up after viewModel.Move instead of adding the shift to its old position. The view model probably ignores a move past either end of the list, and a lookup is right whether it does or not. Item 6 moved right to position 7 gives offset 1 and column 7 − 1 + 4 = 10, now with the moved input in it. Both handlers differ only in the sign of the step, so they share MoveInput, and the selection still lands in row 0 as it does now.

When inputs are added, I do not want to assume where the view model inserts them. Comparing the list with a copy taken beforehand finds the first new input wherever it lands. I start the window at that input and let the clamp pull it back: 3 inputs appended to 20 give position 20, a last offset of 16, and a window with all three new ones. With 30 appended the window starts at 20 and fills with new inputs. The comparison is quadratic, but the dialog allows at most 1000 inputs per addition, which seems acceptable for a user action.

The keyboard has the same gap, since the cursor stops at the last column even when more inputs follow. In KeyDown, plain Right in the last column and plain Left in the first input column step to the hidden neighbour in the same row. I set Handled so the grid does not also move the cursor. With no hidden neighbour, the key goes to the grid as before, so Left at offset 0 still enters the descriptive columns. Space keeps its condition on signal rows.

The form is referred to elsewhere by its type only, in a type switch and a typeof, and I leave its public surface alone. A test should pin down the window after removals at the end of the list, moves across both edges, a move at each end of the list, an addition larger than the window, and removal of the only input. The arrow keys deserve a check in a signal row as well, because the row must survive the shift.

@@ -6,8 +6,9 @@
  * true/false link flags. The grid is painted by hand in dgvSignalsMap_CellPainting, which reads
  * the current cell to highlight related headers, so selection and scroll changes repaint the whole
  * grid. Clicks, the Space key, toolbar actions and dialogs pass each change to viewModel and then
- * call UpdateView again; the horizontal scroll bar sets inputOffset, the index of the first input
- * shown.
+ * call UpdateView again, directly or through SelectInput. inputOffset is the index of the first
+ * input shown: the horizontal scroll bar sets it, SelectInput shifts it to bring an input into
+ * view, and InitInputsGrid keeps it in range.
  */
 using System;
 using System.Drawing;
@@ -191,15 +192,13 @@
                     grid.Rows[1].Height = Math.Min(list.Select((x,i) => (int)g.MeasureString((i+1) + ": " + x.Address,
                         grid.Font).Width).Max() + 5, grid.Height >> 2);
             }
-            // The free width after the fixed columns (each counted with 2 extra pixels) is divided
-            // by the input column width, minus one column. Example: a 600-pixel grid with fixed
-            // widths 100, 80, 60 and 150 uses 398, which leaves 202; 202 / 23 = 8, minus 1 gives
-            // 7.
-            showColCnt = (grid.Width - grid.Columns.OfType<DataGridViewColumn>().Where(c => c.Index < collumnOffset).
-                Select(c => c.Width + 2).Sum())/cbCollumnWidth - 1;
-            // The count is clamped so it is never negative and never exceeds the inputs left after
-            // inputOffset; with 5 inputs and inputOffset 3 the limit is 2.
-            showColCnt = Math.Max(0, Math.Min(showColCnt, list.Count - inputOffset));
+            int fitColCnt = FitColumnCount();
+            // The window must not leave free room on the right while inputs are hidden on the
+            // left: 20 inputs with room for 7 give a last offset of 13. At least one column is
+            // counted, so the offset always points at an input, even in a very narrow grid.
+            int maxOffset = Math.Max(0, list.Count - Math.Max(1, fitColCnt));
+            inputOffset = Math.Min(inputOffset, maxOffset);
+            showColCnt = Math.Min(fitColCnt, list.Count - inputOffset);
             // Changing ColumnCount adds or drops input columns, and each added column passes
             // through dgvSignalsMap_ColumnAdded.
             grid.ColumnCount = showColCnt + collumnOffset;
@@ -215,12 +214,11 @@
             // The handler is detached and attached again, which leaves exactly one subscription
             // however often this method runs.
             sbInputs.Scroll -= sbInputs_Scroll;
-            // The range is list.Count − showColCnt + 1, but at least 1. For example, 20 inputs
-            // with 7 shown give 14. Value is pulled down to this limit when the list has shrunk.
-            int scrollMaxValue = list.Count - showColCnt + 1;
-            scrollMaxValue = scrollMaxValue < 1 ? 1 : scrollMaxValue;
+            // The range is one above the last offset; 20 inputs with room for 7 give 14. The thumb
+            // follows inputOffset, which may have been shifted without the scroll bar.
+            int scrollMaxValue = maxOffset + 1;
             sbInputs.Maximum = scrollMaxValue + additionalSize;
-            sbInputs.Value = sbInputs.Value > scrollMaxValue ? scrollMaxValue : sbInputs.Value;
+            sbInputs.Value = inputOffset;
             sbInputs.Scroll += sbInputs_Scroll;
             // Setting the fixed columns explicitly resizable overrides the grid-wide
             // AllowUserToResizeColumns = false for them.
@@ -228,6 +226,40 @@
                 .ToList().ForEach(c => grid.Columns[c].Resizable = DataGridViewTriState.True);
             // The user can resize row 1 to reveal long addresses beyond the automatic height.
             grid.Rows[1].Resizable = DataGridViewTriState.True;
+        }
+        /// <summary>
+        /// Number of input columns the grid has room for, whatever the length of the input list.
+        /// </summary>
+        private int FitColumnCount()
+        {
+            // The free width after the fixed columns (each counted with 2 extra pixels) is divided
+            // by the input column width, minus one column. Example: a 600-pixel grid with fixed
+            // widths 100, 80, 60 and 150 uses 398, which leaves 202; 202 / 23 = 8, minus 1 gives
+            // 7.
+            return Math.Max(0, (dgvSignalsMap.Width - dgvSignalsMap.Columns.OfType<DataGridViewColumn>().
+                Where(c => c.Index < collumnOffset).Select(c => c.Width + 2).Sum())/cbCollumnWidth - 1);
+        }
+        /// <summary>
+        /// Rebuilds the grid so that the input at the given list index is visible, and makes its
+        /// cell in the given row current. A negative index only rebuilds the grid.
+        /// </summary>
+        private void SelectInput(int index, int rowIndex = 0)
+        {
+            if (index >= 0)
+            {
+                // The window is shifted only as far as needed to include the input.
+                int fitColCnt = Math.Max(1, FitColumnCount());
+                if (index < inputOffset)
+                    inputOffset = index;
+                else if (index >= inputOffset + fitColCnt)
+                    inputOffset = index - fitColCnt + 1;
+            }
+            UpdateView();
+            // The column is known only now, because UpdateView may have pulled inputOffset back.
+            int columnIndex = index - inputOffset + collumnOffset;
+            if (index < 0 || columnIndex < collumnOffset || columnIndex >= dgvSignalsMap.ColumnCount)
+                return;
+            dgvSignalsMap.CurrentCell = dgvSignalsMap.Rows[rowIndex].Cells[columnIndex];
         }
         /// <summary>
         /// Обновление вида таблицы
@@ -567,15 +599,28 @@
             UpdateView();
         }
         /// <summary>
-        /// Инвертирует значение ячейки при нажатии пробела
+        /// Инвертирует значение ячейки при нажатии пробела, стрелками у края открывает скрытые входы
         /// </summary>
         private void dgvSignalsMap_KeyDown(object sender, KeyEventArgs e)
         {
             var dgv = sender as DataGridView;
+            if (dgv == null || dgv.CurrentCellAddress.X < collumnOffset) return;
+            Point current = dgv.CurrentCellAddress;
+            int index = current.X - collumnOffset + inputOffset;
+            // Left and Right at the edge of the window step to the hidden neighbour in the same
+            // row. Without such a neighbour the grid handles the key itself.
+            bool stepLeft = e.KeyData == Keys.Left && current.X == collumnOffset && index > 0;
+            bool stepRight = e.KeyData == Keys.Right && current.X == dgv.ColumnCount - 1
+                && index < CZGConfig.SlowLogicInputs.Count - 1;
+            if (stepLeft || stepRight)
+            {
+                SelectInput(stepLeft ? index - 1 : index + 1, current.Y);
+                e.Handled = true;
+                return;
+            }
             // Space toggles only signal rows in input columns. Row 2 is below rowOffset, so only a
             // mouse click toggles it.
-            if (dgv == null || dgv.CurrentCellAddress.X < collumnOffset || dgv.CurrentCellAddress.Y < rowOffset ||
-                e.KeyCode != Keys.Space) return;
+            if (current.Y < rowOffset || e.KeyCode != Keys.Space) return;
             DataGridViewCell cell = dgv[dgv.CurrentCellAddress.X, dgv.CurrentCellAddress.Y];
             InvertCellValue(cell);
             dgv.InvalidateCell(dgv.CurrentCellAddress.X, dgv.CurrentCellAddress.Y);
@@ -611,8 +656,12 @@
             CzgSlowLogicInputItem item = dgvSignalsMap.Columns[cell.ColumnIndex].Tag as CzgSlowLogicInputItem;
             if (item == null)
                 return;
+            // The position is read before the removal. The input that takes the place of the
+            // removed one becomes current, or the last input if there is none.
+            int index = cell.ColumnIndex - collumnOffset + inputOffset;
+            int rowIndex = cell.RowIndex;
             viewModel.Remove(item);
-            UpdateView();
+            SelectInput(Math.Min(index, CZGConfig.SlowLogicInputs.Count - 1), rowIndex);
         }
 
         private void AddOutputs(LogicSignalType sType)
@@ -623,8 +672,14 @@
             if(InputNumberDialog.Show(Properties.Resources.SignalsNumber,
                 Properties.Resources.SignalsNumber, 1, 1000, out str) != DialogResult.OK)
                 return;
+            var known = CZGConfig.SlowLogicInputs.ToList();
             viewModel.AddInput(sType,(int) str);
-            UpdateView();
+            // The window starts at the first new input, so as many new ones as possible are shown;
+            // InitInputsGrid pulls the offset back when they do not fill the window.
+            int index = CZGConfig.SlowLogicInputs.ToList().FindIndex(x => !known.Contains(x));
+            if (index >= 0)
+                inputOffset = index;
+            SelectInput(index);
         }
 
         private void actAutoLink_Execute(object sender, EventArgs e)
@@ -700,31 +755,29 @@
 
         private void actMoveRight_Execute(object sender, EventArgs e)
         {
+            MoveInput(1);
+        }
+
+        private void actMoveLeft_Execute(object sender, EventArgs e)
+        {
+            MoveInput(-1);
+        }
+
+        /// <summary>
+        /// Moves the input of the current column by the given number of places and keeps it
+        /// visible and selected in row 0.
+        /// </summary>
+        private void MoveInput(int shift)
+        {
             DataGridViewCell cell = dgvSignalsMap.CurrentCell;
             if (cell == null)
                 return;
             CzgSlowLogicInputItem item;
             if((item = dgvSignalsMap.Columns[cell.ColumnIndex].Tag as CzgSlowLogicInputItem) == null)
                 return;
-            viewModel.Move(item, 1);
-            // The current cell follows the moved input into the next column. At the right edge
-            // it stays in the last visible column.
-            dgvSignalsMap.CurrentCell = dgvSignalsMap.Rows[0].Cells[Math.Min(cell.ColumnIndex + 1, dgvSignalsMap.ColumnCount - 1)];
-            UpdateView();
-        }
-
-        private void actMoveLeft_Execute(object sender, EventArgs e)
-        {
-            DataGridViewCell cell = dgvSignalsMap.CurrentCell;
-            if (cell == null)
-                return;
-            CzgSlowLogicInputItem item;
-            if((item = dgvSignalsMap.Columns[cell.ColumnIndex].Tag as CzgSlowLogicInputItem) == null)
-                return;
-            viewModel.Move(item, -1);
-            // The current cell moves one column left in row 0, following the input that was moved.
-            dgvSignalsMap.CurrentCell = dgvSignalsMap.Rows[0].Cells[cell.ColumnIndex - 1];
-            UpdateView();
+            viewModel.Move(item, shift);
+            // The input is looked up again, so the selection is right even if it did not move.
+            SelectInput(CZGConfig.SlowLogicInputs.ToList().FindIndex(x => ReferenceEquals(x, item)));
         }
     }
 }
